Each of the three list buttons is set up in three separate places in the base list view. The button is created at the top of the form setup, added to the button bar further down, and given its size, name and click handler in its own block. Its caption is only filled in later, after the form setup has finished. Adding a fourth button or changing how captions are shown means touching every one of these places, and it is easy to miss one. Each button should be set up in a single step, with no visible change in the views.

The base form builds a list and a bar of three buttons, button1, button2 and button3, for add, edit and delete. Today each button is touched in three different stretches of code. InitializeComponent first creates all three with new Button(). A little further down, the flowLayoutPanel1 section adds all three to the panel. After that, each button gets its own three-line block that sets AutoSize to true, its Name, and its Click handler. Only after InitializeComponent returns does the constructor set the three captions. It does that by looking up "add", "edit" and "delete" in RM and stripping the "&" access-key marker from each.

So one button's setup is spread over four spots: creation, panel membership, its property block and its caption line. Nothing in those spots differs between the buttons except three values: the name, the resource key for the caption, and the handler. All of that repetition is there only to say the same thing three times. The caption rule with Replace("&", "") is written out three times as well. If a caption ever needs a different treatment, or a view needs a fourth button, every copy has to be kept in step by hand.

I want one private helper that takes exactly those three differing values. It creates the button, sets AutoSize, Name, Text and Click, and adds the button to flowLayoutPanel1. It returns the button so the existing fields can still be assigned. The fields button1, button2 and button3 stay, and so do their names. The class summary describes the views in terms of these buttons, and the Edit menu is said to click them. Keeping the same Name strings ("button1" and so on) means anything that finds the buttons by name still finds them. Keeping the fields means nothing inside the class changes how it reaches them.

The helper is called where the three Controls.Add lines stand today, inside the flowLayoutPanel1 section. That keeps the buttons in the panel in the same order: button1, then button2, then button3. A FlowLayoutPanel lays its children out in collection order, so add, edit and delete still appear left to right exactly as before. The three new Button() lines at the top go away, and so does the whole block of per-button property settings below the panel section. The ItemsView section then follows directly after the panel's Name.

The captions move from the constructor into the helper. That is safe because RM is a field initializer. C# runs field initializers before the constructor body, and so before the call to InitializeComponent, which means RM is ready when the helper reads it. The captions are now set while the form's layout is still suspended, before ResumeLayout(false) and PerformLayout(). Today they are set after the layout has already run once. Because the buttons are AutoSize, they size themselves to their text either way, so the finished form looks the same. If anything, the layout now settles in one pass instead of two.

The comment about dropping "&" from the shared menu texts moves with the Replace call into the helper, so it stays true. I put it as an ordinary line comment inside the method rather than in the XML summary. A bare ampersand in an XML doc comment is malformed and would draw a compiler warning. The constructor keeps the font and colour setup from AdminConfig and loses only the three caption lines and their comment.

I could instead have kept the per-button blocks and only pulled out a caption helper for the constructor. That removes the triple Replace but leaves the creation, panel membership and properties scattered, which is the bigger part of the repetition. I could also have built the buttons in a loop over an array of names, keys and handlers. But the three fields still have to be assigned one by one, and a loop would hide which handler belongs to which button. Three plain calls, each on one line with its name, key and handler side by side, read more directly.

The region around InitializeComponent carries the Windows Forms designer heading. A helper call inside it is something the designer cannot round-trip. This form has no designer partial and no resource file for its layout, and its sections are kept by hand, so it is probably never opened in the designer. The subclasses have their own InitializeComponent, at least Accounts does. That method is private to the subclass and cannot reach the base class's private button fields, so it is not affected.

Take the add button as an example. Suppose RM.GetString("add") returns "&Add". Today button1 is created empty, added to the panel, given AutoSize true, the name "button1" and button1_Click as its handler. After the form setup ends, the constructor sets its Text to "Add". With the helper, the call with "button1", "add" and button1_Click produces a button with AutoSize true, Name "button1", Text "Add" and the same handler, as the first child of flowLayoutPanel1. The state the form is left in is the same.

Now the delete button, where the caption might be "&Delete". Today button3 ends up third in the panel, named "button3", captioned "Delete", and wired to button3_Click, which asks for confirmation before calling deleteRow. With the helper it is built by the third call, added third, and ends with the same name, caption and handler. A click still runs selectedRow, then the Yes/No question, then deleteRow, unchanged.

Error behaviour needs one look. If a resource key were missing, GetString would return null and Replace would throw a NullReferenceException. That already happens today in the constructor. With the helper it happens a few lines earlier, inside InitializeComponent, but still inside the same constructor call. A caller constructing Accounts, Contacts or Transactions sees the same exception type from the same constructor, so nothing observable changes for a correct resource set or a broken one.

Event wiring is the other thing to check. Each handler was attached exactly once before, and the helper attaches it exactly once, so no click fires twice. The list's DoubleClick is still attached directly to button2_Click in the listView1 section. Editing by double-click keeps working without going through the button at all, and it is not touched by this change.

The subclasses override editRow and deleteRow and rely on the base wiring to call them: button1 calls editRow(null), button2 and the double-click call editRow on the selected row, and button3 calls deleteRow after a Yes. None of that depends on where the buttons are built, only on which handler each one carries. That mapping is unchanged.

A test should pin down what a user would notice. It would construct one of the views, or a small subclass, and check that flowLayoutPanel1 holds exactly three buttons named "button1", "button2" and "button3", in that order. It would check that their captions equal the resource texts with every "&" removed, and that all three are AutoSize. Then it would check that clicking the first calls editRow with null, clicking the second with no selection shows the select message, and clicking the third with a selection asks before calling deleteRow.

@@ -34,9 +34,6 @@
         {
             this.listView1 = new PrintableListView.PrintableListView();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
-            this.button1 = new Button();
-            this.button2 = new Button();
-            this.button3 = new Button();
             this.SuspendLayout();
             //
             // listView1
@@ -52,29 +49,11 @@
             // flowLayoutPanel1
             //
             this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.Controls.Add(this.button1);
-            this.flowLayoutPanel1.Controls.Add(this.button2);
-            this.flowLayoutPanel1.Controls.Add(this.button3);
+            this.button1 = addButton("button1", "add", new EventHandler(this.button1_Click));
+            this.button2 = addButton("button2", "edit", new EventHandler(this.button2_Click));
+            this.button3 = addButton("button3", "delete", new EventHandler(this.button3_Click));
             this.flowLayoutPanel1.Dock = DockStyle.Top;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            //
-            // button1
-            //
-            this.button1.AutoSize = true;
-            this.button1.Name = "button1";
-            this.button1.Click += new EventHandler(this.button1_Click);
-            //
-            // button2
-            //
-            this.button2.AutoSize = true;
-            this.button2.Name = "button2";
-            this.button2.Click += new EventHandler(this.button2_Click);
-            //
-            // button3
-            //
-            this.button3.AutoSize = true;
-            this.button3.Name = "button3";
-            this.button3.Click += new EventHandler(this.button3_Click);
             //
             // ItemsView
             //
@@ -110,10 +89,22 @@
             // Font and text colour come from AdminConfig; subclasses set the form's back colour.
             listView1.Font = new Font(admin.fontName, admin.fontSize);
             listView1.ForeColor = admin.fontColor;
+        }
+
+        /// <summary>
+        /// Creates one of the list's buttons under name, labelled with the shared menu text for
+        /// textKey and wired to click, and adds it to flowLayoutPanel1 after the buttons before it.
+        /// </summary>
+        private Button addButton(string name, string textKey, EventHandler click)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Name = name;
             // The "&" access-key markers are dropped from the shared menu texts.
-            button1.Text = RM.GetString("add").Replace("&", "");
-            button2.Text = RM.GetString("edit").Replace("&", "");
-            button3.Text = RM.GetString("delete").Replace("&", "");
+            button.Text = RM.GetString(textKey).Replace("&", "");
+            button.Click += click;
+            this.flowLayoutPanel1.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
